Container log collection silently loses files. When an application has several logs with the same file name in different appliance directories, they are written to one target and only the last survives. Every file in the bundle should end up in the collection. Files with a unique name keep it, and so does the first of a clashing group; later ones get a distinguishable name. Names differing only in case count as clashing. The appliance directory is dropped too, so the containers folder should also hold a readable text listing that maps each collected file to its appliance path. An empty bundle should still create nothing.

The loop in DownloadContainersLogs derives each target from two things only: the application name, which becomes a folder, and the last segment of the appliance path. Everything between the two is thrown away. The target is then opened with File.Create, which truncates whatever is already there. The comment above that call says as much: two entries with the same file name for the same application leave only the last one.

For a log collector that is the worst kind of failure, because nothing signals it. Both files are downloaded, both copies succeed, and filesCopied goes up twice. The person who opens the collection sees one plausible log and has no hint that another one was there a moment earlier. Container applications with several components writing to the same default name in different directories are probably not rare.

A concrete case: application Web has two entries, /var/log/a/app.log and /var/log/b/app.log. Under the present lines both give Web/app.log inside the "Containers Logs" folder, and at the end that file holds the content from directory b only. Under the new lines the first entry goes to Web/app.log and the second to Web/app (2).log, each with its own content.

The code suggests another remedy, which is to rebuild the appliance directories under the application folder. That would remove most clashes without any numbering, but it would move every file, including the great majority that never clash. Someone who looks for Web/app.log today, or a script that does, would stop finding it. I prefer to leave the flat layout alone and touch only the names that cannot coexist. Opening the target in a mode that fails on an existing file is no answer either: it turns the loss into an aborted collection, and it would also break collecting again into the same directory.

Putting LogFileId into the name is also possible, since each entry has one. I don't like it for a human reader: it is probably opaque, and it would either appear on every file or look arbitrary on some. A small number in brackets is familiar and keeps the name sortable next to its sibling.

Numbering needs some care, because a generated name can itself be a real name. Take three entries for Web whose file names are app.log, app.log and app (2).log, in that order. If I handed out names purely as I went along, the second entry would take app (2).log and push the genuine third one to something odd. So AssignFilePaths first collects the plain paths of the whole bundle and treats all of them as taken. The second entry then becomes app (3).log, and the third keeps app (2).log. The rule is simple to state: the first entry with a given name always keeps it.

That is also why the assignment happens for the whole bundle before the loop rather than inside it. Inside the loop I would only know the names already seen. Checking File.Exists there would be worse still, because leftovers from an earlier run into the same directory would count as clashes and the names would drift from run to run. Working from the bundle alone makes the result depend only on the entries and their order.

Comparison has to ignore case. On a file system that ignores case, App.log and app.log are one file, so treating them as distinct would bring the overwrite straight back. The price is that on a case-sensitive system the second of such a pair now gets a number although both could have lived side by side. I accept that, since nothing is lost and the collection can be unpacked anywhere. Comparing full target paths rather than file names also covers two application names that differ only in case and would share a folder.

Numbers alone don't tell the reader which file is which, though. app (2).log says that there was a clash but not that it came from directory b, and even an unnumbered file has lost its directory. So I want a plain text file in the "Containers Logs" folder with one line per collected file: its path relative to that folder, a tab, and the path on the appliance. In the example the second line after the header pairs Web/app (2).log with /var/log/b/app.log, with the separator of the platform in the first column.

I write that listing as the loop goes, right after each CopyToAsync, instead of in one go at the end. The copy takes the cancellation token and the download can throw, so a collection may well stop half way. The writer is disposed on the way out in that case too, which flushes it, so the list names the files whose copy finished and not the one that was interrupted. If cancellation strikes before the first file, a list with only its header remains, which is an honest description of the result.

The listing needs its folder to exist before the loop, and that raises the empty bundle. Today the only directory creation here sits inside the loop, so with no entries nothing appears in the collection directory. Creating the root folder and an empty listing in that case would be a new and slightly confusing artefact. An early return when logFilesInfo has length zero keeps that outcome as it is.

The number goes before the extension, so the file still opens with the usual tool. For rotated files the last segment counts as the extension, so a second app.log.1 becomes app.log (2).1. That is not pretty, but it is unique and the listing explains it. Finding a free number tries candidates upwards from 2, and the set lookup is cheap enough that even a long run of identical names is no concern.

Nothing changes for callers. The module builds ContainersLogsCollector with a resolved logger as its first argument, and the constructor keeps its signature. What a consumer does notice is in the output: more files where some were lost before, and one extra text file beside the application folders. Anything that enumerates the root folder and expects only directories would need checking. The comment at File.Create stops being true and has to say what overwriting means now, namely replacing files from an earlier run. The summary on the public method should state the new guarantee as well.

Tests should pin the contents and not just the names. Two clashing entries with different bytes must give two files with the right bytes each, and the listing must pair them with the right appliance paths. The three-entry case above should yield app.log, app (3).log and app (2).log in bundle order. I also want a pair that differs only in case, a bundle without clashes whose names stay exactly as they are, an empty bundle that leaves the directory untouched, and a failure on the second download that leaves a listing with just the first file. Since the appliance collector is probably awkward to replace in a test, the naming may have to be exercised through a fake appliance directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,11 @@
     {
         private const string c_collectionContainersRootDirName = "Containers Logs";
         /// <summary>
+        /// Text file in the root folder that tells where on the appliance each file came from.
+        /// </summary>
+        private const string c_collectedFilesListName = "Collected Files.txt";
+        private const string c_collectedFilesListHeader = "Collected file\tPath on the appliance";
+        /// <summary>
         /// Milliseconds; the timeout message divides this by SECONDS_IN_MILLISECONDS, so it reads
         /// "10sec".
         /// </summary>
@@ -24,6 +30,10 @@
         private const long SECONDS_IN_MILLISECONDS = 1000;
         private const int POLLING_INTERVAL = 1000;
         private const int PROGRESS_100_PERCENTAGE = 100;
+        /// <summary>
+        /// The first file with a given name carries no number, so the next one is number two.
+        /// </summary>
+        private const int FIRST_DUPLICATE_NUMBER = 2;
         
         private readonly IApplianceLogCollector m_applianceLogCollector;
         private readonly ILogger<ContainersLogsCollector> m_logger;
@@ -41,6 +51,9 @@
         /// <summary>
         /// Steps run strictly in order. FinishCollecting is reached only when preparation and
         /// download both complete without throwing, including without cancellation.
+        /// Every file of the bundle gets a file of its own in the collection, also when several
+        /// files of one application have the same name. A text file next to the application
+        /// folders lists the appliance path of each collected file.
         /// </summary>
         public async Task CollectContainersLogsAsync(
             string collectionDir, 
@@ -87,15 +100,24 @@
 
             string containersLogsRootDir = Path.Combine(collectionDir, c_collectionContainersRootDirName);
 
+            // An empty bundle leaves nothing in the collection directory, not even the list.
+            if (logFilesInfo.Length == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(containersLogsRootDir);
+            // The list grows file by file, so a collection that fails or is cancelled half way
+            // still names the files whose copy finished.
+            await using var filesList = File.CreateText(Path.Combine(containersLogsRootDir, c_collectedFilesListName));
+            await filesList.WriteLineAsync(c_collectedFilesListHeader);
+
             int previousProgress = 0;
             int filesCopied = 0;
-            foreach (LogFileInfo logFileInfo in logFilesInfo)
-            {
-                // The application name becomes a folder name and only the file name part of the
-                // appliance path is kept, so entries from one application share a folder.
-                string appContainerDir = Path.Combine(containersLogsRootDir, logFileInfo.ApplicationName);
-                string fileName = Path.GetFileName(logFileInfo.Path);
-                string filePath = Path.Combine(appContainerDir, fileName);
+            foreach (var (logFileInfo, filePath) in AssignFilePaths(containersLogsRootDir, logFilesInfo))
+            {
+                // Entries from one application share a folder.
+                string appContainerDir = Path.GetDirectoryName(filePath);
 
                 // The log line is written only when the folder does not exist yet, which means
                 // roughly once per application. If the folder already existed beforehand, nothing
@@ -113,10 +135,11 @@
                 await using var logFile = m_applianceLogCollector.DownloadFile(containersCollectionId, logFileInfo.LogFileId);
                 // Rewinds the downloaded stream so the copy starts from its first byte.
                 logFile.Seek(0, SeekOrigin.Begin);
-                // File.Create overwrites an existing file. Two entries with the same file name for
-                // the same application therefore leave only the last one.
+                // File.Create overwrites an existing file. Every entry has a path of its own, so
+                // this only replaces files that an earlier run left in the folder.
                 await using var fileStream = File.Create(filePath);
                 await logFile.CopyToAsync(fileStream, cancellationToken);
+                await filesList.WriteLineAsync($"{Path.GetRelativePath(containersLogsRootDir, filePath)}\t{logFileInfo.Path}");
 
                 filesCopied++;
                 // Integer percentage; only the change since the last report is added. With 3 files
@@ -132,6 +155,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives every entry of the bundle its own target path, in bundle order. The application
+        /// name becomes a folder name and only the file name part of the appliance path is kept.
+        /// The first entry with a given path keeps it; later ones get a number in the file name.
+        /// </summary>
+        private static List<(LogFileInfo Info, string FilePath)> AssignFilePaths(string containersLogsRootDir, LogFileInfo[] logFilesInfo)
+        {
+            string[] plainPaths = logFilesInfo
+                .Select(info => Path.Combine(containersLogsRootDir, info.ApplicationName, Path.GetFileName(info.Path)))
+                .ToArray();
+
+            // All plain paths count as taken from the start, so a numbered name never lands on the
+            // real name of a later entry. Case is ignored because some file systems ignore it.
+            var takenPaths = new HashSet<string>(plainPaths, StringComparer.OrdinalIgnoreCase);
+            var usedPlainPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assignedPaths = new List<(LogFileInfo Info, string FilePath)>(logFilesInfo.Length);
+            for (int i = 0; i < logFilesInfo.Length; i++)
+            {
+                string filePath = usedPlainPaths.Add(plainPaths[i])
+                    ? plainPaths[i]
+                    : TakeNumberedPath(plainPaths[i], takenPaths);
+                assignedPaths.Add((logFilesInfo[i], filePath));
+            }
+            return assignedPaths;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number before the extension, as in "app (2).log", and marks the
+        /// resulting path as taken.
+        /// </summary>
+        private static string TakeNumberedPath(string plainPath, HashSet<string> takenPaths)
+        {
+            string dir = Path.GetDirectoryName(plainPath);
+            string name = Path.GetFileNameWithoutExtension(plainPath);
+            string extension = Path.GetExtension(plainPath);
+
+            int number = FIRST_DUPLICATE_NUMBER;
+            string numberedPath;
+            do
+            {
+                numberedPath = Path.Combine(dir, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (!takenPaths.Add(numberedPath));
+
+            return numberedPath;
+        }
+
         public async Task<bool> AreAnyContainerLogsInTimeFrame(DateTime startTime, DateTime endTime)
         {
             // Blocks on the async preparation, then looks only at the file list. FinishCollecting
